The tab cell always rounds its frame by 24 on Android and 20 elsewhere, so a page with shorter or squarer tabs cannot adjust it. Let pages set the radius through a bindable TabCornerRadius on the cell, keeping today's values when it is unset.

UpdateButtonStyle ends by assigning TabFrame.CornerRadius from a platform check: 24 on Android, 20 on anything else. Because that assignment repeats on every style update, anything a page puts on the frame itself is lost the next time the selection is applied. The number is fixed in code, so the cell offers no lasting way to choose another.

I want the choice to live on the cell as a bindable property, so it can be set from XAML, a style or a binding. Moving the radius into the named frame styles looks tempting, but the direct assignment on TabFrame would still win over a style value, and the platform default would then need a new home. A value on the view model would mix appearance into tab data. The property uses a negative default, -1, to mean that nothing was chosen. Zero therefore stays available as a real request for square corners.

The calculation has to run from two triggers: the style update, as now, and a change of the property, so that a late binding shows up without waiting for a selection change. One private method serves both. There is one trap: an application-wide implicit style can probably set the property while the base constructor is still running, before InitializeComponent has created TabFrame. The method returns early in that case, and the value is still picked up by the following style update, since it is read from the property each time.

With the property unset, Android gives 24 and iOS gives 20, both before and after. With TabCornerRadius at 8, the present code has no such input and Android still ends at 24; afterwards the frame gets 8 on either platform, and selecting or unselecting the tab leaves it at 8. A test should pin the two defaults, the value 0, a change made after the view model is assigned, and a return to -1 restoring the platform radius.

@@ -16,6 +16,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HorizontalTabViewCell : ReactiveContentView<HorizontalTabViewModel>
     {
+        // A negative value, which is the default, selects the platform's own radius.
+        public static readonly BindableProperty TabCornerRadiusProperty = BindableProperty.Create(
+            nameof(TabCornerRadius), typeof(float), typeof(HorizontalTabViewCell), -1f,
+            propertyChanged: (bindable, oldValue, newValue) => ((HorizontalTabViewCell)bindable).UpdateCornerRadius());
+
+        public float TabCornerRadius
+        {
+            get => (float)GetValue(TabCornerRadiusProperty);
+            set => SetValue(TabCornerRadiusProperty, value);
+        }
+
         private readonly CompositeDisposable _Disposable;
         public HorizontalTabViewCell()
         {
@@ -69,9 +80,17 @@
                 Resources["TabLabelStyle"] = Resources["UnselectedTabLabel"];
             }
 
-            // The radius is 24 on Android and 20 elsewhere, and it is set again on every style
-            // update.
-            TabFrame.CornerRadius = Device.RuntimePlatform.Equals(Device.Android, StringComparison.Ordinal) ? 24 : 20;
+            UpdateCornerRadius();
+        }
+
+        private void UpdateCornerRadius()
+        {
+            // A style can set TabCornerRadius before InitializeComponent has created TabFrame.
+            if(null == TabFrame) return;
+
+            // Unless TabCornerRadius is set, the radius is 24 on Android and 20 elsewhere.
+            float platformRadius = Device.RuntimePlatform.Equals(Device.Android, StringComparison.Ordinal) ? 24 : 20;
+            TabFrame.CornerRadius = TabCornerRadius >= 0 ? TabCornerRadius : platformRadius;
         }
     }
 }
